The cycle search in EntityGraph always gives up after about one second and returns whatever it has found. A caller cannot tell a full answer from a cut-off one, cannot allow more or less time, and cannot ask for only short cycles or only the first few. On a densely connected drawing this makes the result depend on machine speed without any sign of it. Let callers set the time allowed, the largest number of entities in a cycle and the number of cycles wanted, and tell them whether the search finished. Existing calls must keep their present behaviour.

FindCycles takes one argument, the entity to search from, and hands back a plain list. The search behind it is a depth-first walk with a fixed budget: on a backtrack it tests stopwatch.Elapsed.Seconds >= 1 and breaks out with the cycles found so far. Nothing in the signature lets a caller change that budget, and nothing in the result records that it ran out.

That silence is the real weakness. The summary says an empty list means no matching end was found or no cycle closed, but the same empty list also comes back when the second elapses before the walk closes its first loop. A caller that treats empty as "this entity bounds nothing" is then wrong, and it is wrong only on slow machines or heavily connected drawings, which is the hardest kind of mistake to notice.

The remedy has two halves. The caller needs to bound the search in terms that suit its purpose, and it needs a plain answer on whether the search ran to its end. A longer time limit alone would only move the problem, because the number of routes through a graph with many junctions can grow far faster than any sensible budget. Bounding the cycle length cuts the routes themselves, and bounding the count lets a caller that needs one loop stop at once.

I put the three bounds in a small class, CycleSearchLimits, with TimeLimit, MaxEntities and MaxCycles, rather than adding three loose parameters. Two of them are integers, so a positional call could swap them without any complaint from the compiler. With named properties a caller sets only the bound it cares about, and the defaults stay in one place: one second, and int.MaxValue for both counts.

The existing FindCycles(DirectedEntity) stays and forwards to the new overload with a fresh CycleSearchLimits, discarding the flag. Code that calls it today still compiles and gets the same cycles in the same order, since the walk itself is not reordered. I prefer an overload to optional parameters here because the flag is an out argument, which cannot be optional, and because the old signature also survives for assemblies that are already built against it.

The flag is called complete, and it is set to true on entry so that every early return is covered. That fits those cases: if the entity is itself closed or no starting end is found, there is nothing left to explore. Only the backtrack step sets it to false, when it abandons the walk. Its meaning is relative to MaxEntities: true says that every cycle up to that length was found, not that longer ones do not exist.

The length bound belongs on the branch that extends the route. The stack named entities is what gets copied into an EntityCycle, so its count is the size of the cycle that would be recorded. Turning the plain else into a test of entities.Count < limits.MaxEntities means a route already at the limit may still be recorded if it has closed, but is not extended if it has not. Filtering the list afterwards would give the same cycles while still paying for every long route.

Take a rectangle with sides a, b, c, d and a diagonal e joining the corner after b to the corner where a starts. Searching from a, the walk today finds a, b, c, d with four entities and a, b, e with three, and returns both. With MaxEntities at 3 the route a, b, c holds three entries, has not closed, and fails 3 < 3, so it backtracks. The route a, b, e also holds three but has closed, so it is recorded, and the result is that one cycle with complete true.

The count bound needs no exit of its own. When a cycle is recorded, down stays false, so control always falls into the backtrack step next, and comparing cycles.Count with MaxCycles there stops the search straight after the last wanted cycle. In the same rectangle with MaxCycles at 1, and c tried before e, the four-entity cycle comes back alone. The visited stack is not empty at that moment, so complete is false.

That false is deliberately cautious. It says that the walk stopped with route positions it had not finished, not that another cycle certainly exists. Finding out for certain would mean carrying on until the next cycle or the end, which is exactly the work a caller sets the bound to avoid.

The order of the two exits matters once the flag exists. At present the clock is tested before visited.Count == 0, which is harmless while both simply break. With a flag, a walk that has just run out of branches at the first vertex after 1.0 seconds would be reported as cut off although it missed nothing. I test for the empty stack first, so a finished search is always reported as finished. The returned list is the same in either order.

The clock comparison has to change too. Elapsed.Seconds is only the seconds component of the span, so it cannot express a limit of 250 milliseconds, and at 60.4 seconds it reads 0. Comparing the whole Elapsed with TimeLimit handles both, and for the default of one second it stops at the same point as today at 1.2 seconds. The only difference is a process stalled for about a minute between two backtracks, which now stops at once instead of running on for up to another second.

Values below 1 for MaxEntities or MaxCycles describe no useful search, so the setters throw ArgumentOutOfRangeException instead of leaving the walk to give them some accidental meaning. A zero or negative TimeLimit is allowed; it ends the walk at its first backtrack that still has somewhere to return to. TimeSpan.MaxValue effectively removes the clock. The time is still checked only on a backtrack, as now, so the limit is approximate, and the comments say so.

Tests should pin the rectangle with its diagonal: both cycles and complete true with a generous time limit, only the three-entity cycle with MaxEntities at 3, and one cycle with complete false with MaxCycles at 1. A plain triangle with MaxEntities at 2 should give an empty list and complete true. TimeSpan.Zero on the rectangle gives a false flag without depending on machine speed. Last, the one-argument call should return the same list as the new overload with default limits.

@@ -5,9 +5,10 @@
  * tolerance. Closed entities are kept aside as single-entity cycles. An instance shares three
  * pieces of state: the vertex list, a map from each directed end to its vertex, and the
  * single-entity cycle list. removeVertex and RemoveDisconnectedVertices shrink that state, and
- * FindCycles and FindUnambiguousPaths read it. FindCycles runs a depth-first search that gives up
- * after about one second.
+ * FindCycles and FindUnambiguousPaths read it. FindCycles runs a depth-first search bounded by a
+ * CycleSearchLimits, which by default gives up after about one second.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -126,10 +127,27 @@
         /// once as a one-entity cycle. Otherwise the search starts from the mapped end with the
         /// same entity and ConnectsToStart flag (the last such in map order). It walks away through
         /// that entity's other end and records a cycle each time it reaches a vertex holding the
-        /// starting end. An empty list means no matching end was found or no cycle closed.
+        /// starting end. An empty list means no matching end was found or no cycle closed before
+        /// the search ended. The default CycleSearchLimits apply, so the search gives up after
+        /// about one second; use the other overload to learn whether that happened.
         /// </summary>
         public List<EntityCycle> FindCycles(DirectedEntity entOuter)
         {
+            bool complete;
+            return FindCycles(entOuter, new CycleSearchLimits(), out complete);
+        }
+
+        /// <summary>
+        /// Same search as FindCycles(DirectedEntity), kept within the given limits. complete is
+        /// true when every cycle of at most limits.MaxEntities entities was found. It is false when
+        /// the time limit or limits.MaxCycles ended the search before all routes were finished, so
+        /// further cycles may exist.
+        /// </summary>
+        public List<EntityCycle> FindCycles(DirectedEntity entOuter, CycleSearchLimits limits, out bool complete)
+        {
+            // Only a search abandoned while backtracking is incomplete; every other way out of
+            // this method has nothing left to explore.
+            complete = true;
             DirectedEntity startEnt = null;
             List<EntityCycle> cycles = new List<EntityCycle>();
             foreach (DirectedEntity i in _singleEntityCycles)
@@ -171,7 +189,8 @@
             {
                 bool down = false;
                 // When the current vertex holds the starting end, the walk has come full circle;
-                // down stays false, so the search then backtracks to look for more cycles.
+                // down stays false, so the search then backtracks to look for more cycles, unless
+                // the backtrack step finds that limits.MaxCycles has been reached.
                 if (curr.Matches.Contains(startEnt))
                 {
                     // A two-entry route whose entries share one entity only goes out and back
@@ -180,7 +199,9 @@
                     if (entities.Count != 2 || entities.First().Entity != entities.Skip(1).First().Entity)
                         cycles.Add(new EntityCycle(entities));
                 }
-                else
+                // entities.Count is the size the cycle would have if it closed here, so a route
+                // that is already at the limit and still open is not followed any further.
+                else if (entities.Count < limits.MaxEntities)
                 {
                     // The scan starts at iStart, which is 0 on a newly entered vertex and one past
                     // the last branch tried after a backtrack, and it skips de, the end the walk
@@ -215,17 +236,19 @@
                 }
                 if(!down)
                 {
-                    // The time limit is checked only when backtracking, and it ends the search
-                    // with the cycles found so far.
-                    if (stopwatch.Elapsed.Seconds >= 1)
-                    {
-                        stopwatch.Stop();
-                        break;
-                    }
                     // An empty visited stack means the first vertex has no branches left, so the
-                    // search is complete.
+                    // search is complete. This comes before the limits, so that a search which
+                    // finishes just as a limit is reached is not reported as cut short.
                     if (visited.Count == 0)
                         break;
+                    // The time and cycle limits are checked only when backtracking, and they end
+                    // the search with the cycles found so far.
+                    if (cycles.Count >= limits.MaxCycles || stopwatch.Elapsed >= limits.TimeLimit)
+                    {
+                        stopwatch.Stop();
+                        complete = false;
+                        break;
+                    }
                     // Undo the last step: drop its entity, return to the previous vertex and
                     // resume its scan one index past the branch just explored.
                     entities.Pop();
@@ -416,5 +439,55 @@
             return new EntityGraph(graphVertices, entityCycles);
         }
     }
+
+    /// <summary>
+    /// Bounds for EntityGraph.FindCycles. A new instance allows about one second and bounds neither
+    /// the length nor the number of the cycles.
+    /// </summary>
+    public class CycleSearchLimits
+    {
+        int _maxEntities = int.MaxValue;
+        int _maxCycles = int.MaxValue;
+
+        public CycleSearchLimits()
+        {
+            TimeLimit = TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
+        /// Time after which the search stops at its next backtrack; TimeSpan.MaxValue lets it run
+        /// until all routes are finished.
+        /// </summary>
+        public TimeSpan TimeLimit { get; set; }
+
+        /// <summary>
+        /// Largest number of entities in a returned cycle, at least 1. Longer routes are not
+        /// followed, which also shortens the search.
+        /// </summary>
+        public int MaxEntities
+        {
+            get { return _maxEntities; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxEntities = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of cycles after which the search stops, at least 1.
+        /// </summary>
+        public int MaxCycles
+        {
+            get { return _maxCycles; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxCycles = value;
+            }
+        }
+    }
     
 }
